On the image page, the configured directory is shown as plain text even when it would fail the page's own directory check, so users can pick their settings without any hint that the path is bad. Mark the path with a warning carrying the check's message as soon as the page is filled. It should follow language changes, and navigation rules must stay the same.

When the page is filled, UpdateControls puts ImageDirectory into _imagespathlbl and ImageDirectoryInternal into its tooltip, then goes straight on to the column list. Nothing at that point asks whether the directory is usable. The check already exists in ValidateImageDirectory, which hands ImageDirectoryInternal to ConfigUtils, but its verdict probably reaches the user only when they try to leave the page. By then they have read the path and made their choices, although the answer was available from the start.

The class already has an _errorProvider, which suits this well: it puts an icon beside the path and shows the message on hover, without a dialog. I take the message from the ValidationException, so the early warning says what the check says and I need no new resource text. Calling ShowError on entry would be the other obvious route, but a popup just for opening a page is intrusive, and the user may only be passing through to look. I also don't want to write a separate existence test here, because it could disagree with the real check. The warning stays purely informative and has no say in whether the user may move on.

Take an ImageDirectoryInternal of "D:\Images" that the check rejects. Today the label and tooltip are set and the page looks healthy; afterwards they are set in the same way and an icon carrying the exception's message appears next to the label. If the check accepts "D:\Images", the warning text is String.Empty, and setting that on the provider shows no icon. The empty value has to be set explicitly each time, since a directory corrected between two visits must lose its old icon.

Language switching needs its own care. OnCurrentLanguageChanged only calls Localize, so a warning produced earlier would keep its old wording. I run the check again there, but only if GetError returns some text for the label. With no warning there is nothing to translate, and the handler can fire before the page has ever been filled, when touching the configuration would be premature. As a side effect, a directory repaired in the meantime loses its icon on a language switch, which is correct.

I catch only ValidationException, so any other failure inside the check would now surface while the page is being filled; I don't want to hide such a fault behind an icon. It still has to be confirmed that the ConfigUtils check merely inspects the directory and changes nothing, because it will run more often. A test should pin down that a rejected directory gives the label the exception's message, that an accepted one gives an empty error, that refilling after a correction clears it, and that a language change without a warning does not run the check. A very long path is worth a look by hand, as the icon sits to the right of the label.

@@ -124,11 +124,39 @@
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
             Localize();
+
+            // The warning text was produced in the previous language, so a visible warning is
+            // produced again. Without one there is nothing to translate, and the page may not
+            // have been filled yet.
+            if (!String.IsNullOrEmpty(_errorProvider.GetError(_imagespathlbl)))
+            {
+                UpdateImageDirectoryWarning();
+            }
         }
 
         private void ValidateImageDirectory()
         {
             ConfigUtils.ValidateLinkConfigImageDirectory(SpecDrivenConfig.ImageSettings.ImageDirectoryInternal);
+        }
+
+        /// <summary>
+        /// Shows the validation message as an icon beside the directory, or removes the icon when
+        /// the directory is valid. This only informs the user and never blocks navigation.
+        /// </summary>
+        private void UpdateImageDirectoryWarning()
+        {
+            string warning = String.Empty;
+            try
+            {
+                ValidateImageDirectory();
+            }
+            catch (ValidationException exception)
+            {
+                warning = exception.Message;
+            }
+
+            _errorProvider.SetIconPadding(_imagespathlbl, 3);
+            _errorProvider.SetError(_imagespathlbl, warning);
         }
 
         private void UpdateControls()
@@ -153,6 +181,7 @@
             // which is the value that validation checks.
             _imagespathlbl.Text = SpecDrivenConfig.ImageSettings.ImageDirectory;
             _toolTip.SetToolTip(_imagespathlbl, SpecDrivenConfig.ImageSettings.ImageDirectoryInternal);
+            UpdateImageDirectoryWarning();
 
             _externalImageColumnCmbBox.Items.Clear();
             var localList = new StringCollection();
